When an API starts together with its MariaDB/MySQL server, schema creation fails at once if the server does not accept connections yet, and startup ends with an exception. Let an optional setting, RENNERIO_DB_ESPERA, say for how many seconds startup may wait for the server. Without it, startup must behave as today, and errors other than an unreachable server must still surface immediately.

CriaEsquema checks that RENNERIO_DB is present and then goes straight to the first context, asking its IRelationalDatabaseCreator whether the database exists. Nothing there allows for a server that is still starting. Both API programs call CriaEsquema from their Program.cs, so a refused connection probably ends the whole process. When the API and the server are launched together, the result depends on which of them is ready first.

I put the wait at the top of CriaEsquema, right after the check for the setting and before any context is touched. One wait there covers the existence check, the pSessao callback and the table creation, because all of them come later. Catching the failure around Exists() instead would repeat the handling for each context, and it would do nothing for the version detection that configuring a context probably triggers. EF's own retry strategy would also apply to every query of the running application, which is much more than a startup wait needs.

The new EsperaServidor method opens a plain MySqlConnection from the same connection string, with Database emptied. That matters because creating a missing database is part of what CriaEsquema does, so the probe must not fail on an unknown database. Pooling is off, so the probe leaves no idle connection behind. Only an exception whose Number is UnableToConnectToHost is retried, after a pause of one second. A rejected password carries another number, so the filter does not match and the exception leaves on the first attempt. Once the time is used up, the filter stops matching as well, and the caller receives the last MySqlException as it is.

Take a server that starts accepting connections 8 seconds after the API starts. Today the first connection attempt is refused and CriaEsquema throws immediately. With RENNERIO_DB_ESPERA=30, the refused attempts repeat about once a second, one succeeds shortly after second 8, and the schema work proceeds. With RENNERIO_DB_ESPERA=5 the MySqlException still comes out, only about 5 seconds later. If the variable is absent, "0", negative or not a whole number, EsperaServidor returns before opening anything, so the existing path runs unchanged. I prefer this to a built-in default wait, which would delay the error for everyone whose host name is simply wrong.

The limit is checked only when an attempt fails, so an attempt that hangs until its connection timeout can push the total past the configured seconds. I accept that and say so in the comment, because shortening the timeout would override a value that the connection string may set on purpose. A test should pin down three cases: an unreachable port without the setting fails without any pause, the same port with a wait of 2 seconds throws MySqlException no sooner than that, and a listener that appears during the wait lets CriaEsquema continue. Wrong credentials with a long wait should also fail at once.

@@ -7,7 +7,9 @@
 using MySqlConnector;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace Rennerio.Web.API.DataAccess
 {
@@ -49,12 +51,17 @@
         /// columns of its tables (whichever side made them). A column of a value that cannot be null gets its
         /// zero value as default, so that rows written by NHibernate's maps, which leave it out, read back.
         /// pSessao, when given, runs between the databases and the tables (014's NHibernate session makes its
-        /// tables first, as the desktop's do). Without the setting nothing is done.
+        /// tables first, as the desktop's do). Without the setting nothing is done. A server that is still
+        /// starting is waited for as RENNERIO_DB_ESPERA says.
         /// </summary>
         public static void CriaEsquema(Action pSessao, params DbContext[] pContextos)
         {
-            if (String.IsNullOrEmpty(Environment.GetEnvironmentVariable("RENNERIO_DB")))
+            string vConexao = Environment.GetEnvironmentVariable("RENNERIO_DB");
+
+            if (String.IsNullOrEmpty(vConexao))
                 return;
+
+            EsperaServidor(vConexao);
 
             foreach (DbContext vContexto in pContextos)
             {
@@ -66,6 +73,34 @@
             foreach (DbContext vContexto in pContextos)
                 using (vContexto)
                     CriaTabelas(vContexto);
+        }
+
+        /// <summary>
+        /// The RENNERIO_DB_ESPERA setting: for how many seconds to keep trying a server that cannot be reached
+        /// yet. Absent, or not a positive whole number, there is no wait. The last attempt may pass the limit
+        /// by the connection's own timeout. Any other error of the server is thrown at once.
+        /// </summary>
+        private static void EsperaServidor(string pConexao)
+        {
+            if (!Int32.TryParse(Environment.GetEnvironmentVariable("RENNERIO_DB_ESPERA"), out int vSegundos) || vSegundos <= 0)
+                return;
+
+            // Without the database, which may still have to be created.
+            var vBuilder = new MySqlConnectionStringBuilder(pConexao) { Database = "", Pooling = false };
+            var vRelogio = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    using (var vConexao = new MySqlConnection(vBuilder.ConnectionString))
+                        vConexao.Open();
+                    return;
+                }
+                catch (MySqlException vErro) when (vErro.Number == (int)MySqlErrorCode.UnableToConnectToHost && vRelogio.Elapsed.TotalSeconds < vSegundos)
+                {
+                    Thread.Sleep(1000);
+                }
+            }
         }
 
         private static void CriaTabelas(DbContext pContexto)
